When the package download for a broken extension fails, for instance during a short network outage, every later recovery of that version is refused until the server version changes. Allow another download once ten minutes have passed since the failure, so temporary trouble does not leave the extension broken. Extraction failures should stay refused.

The version is written to recoveryHistory before the download starts, and the entry is removed only on success. The check above it compares only versions, so a download that never arrived and a package that arrived but would not extract are treated alike: both give AlreadyFailed from then on. For a bad package that is sensible, since fetching the same version again would probably end the same way. For a failed download it is too strict, because the cause is often gone a little later.

The simplest cure would be to drop the history entry in the failure callback, but then each new trigger during an outage would start another download at once. ExtensionGameEventsProvider creates a fresh instance for each recovery and does not keep the returned task, so neither the instance nor the caller can hold the pace. I therefore keep the history as it is and remember, in static state beside it, when the download for a UID last failed. The refusal is lifted only when that moment is at least ten minutes old.

Take version 3.2 with a download that fails at 12:00. Today a call at 12:05 gives AlreadyFailed, and so does one at 12:30. With the change 12:05 still gives AlreadyFailed, while 12:30 starts a new download. If that one arrives but fails to extract, later calls must be refused again, so the failure time has to be cleared when an attempt begins. Clearing it there also stops a second call from slipping through while the retry is running, and discards a time left from an older version.

The failure time has to be stored before the result is set, so that whoever continues from the task already finds it. The new dictionary is as unsynchronised as recoveryHistory; I leave that trait alone here. The comments that describe the refusal as lasting need to mention the exception. A test should pin down refusal just under ten minutes, a new download at exactly ten, and lasting refusal after an extraction error.

@@ -51,9 +51,16 @@
         /// <summary>
         /// Maps an extension UID to the package version last attempted by download. It is static,
         /// so it spans all instances. An entry is removed only on success, so a failed UID/version
-        /// pair is refused with AlreadyFailed on later calls until the server version changes.
+        /// pair is refused with AlreadyFailed on later calls until the server version changes or,
+        /// after a failed download, until DownloadRetryDelay has passed.
         /// </summary>
         private static       Dictionary<string, Version>         recoveryHistory   = new Dictionary<string, Version>();
+        /// <summary>
+        /// Maps an extension UID to the UTC time its last download failed. Cleared when a new
+        /// download attempt starts, so extraction errors never become eligible for a retry.
+        /// </summary>
+        private static       Dictionary<string, DateTime>        downloadFailures  = new Dictionary<string, DateTime>();
+        private static readonly TimeSpan                         DownloadRetryDelay = TimeSpan.FromMinutes(10);
 
 
         public ExtensionRecoveryUtility(IExtensionData extensionData, IExtensionsUpdateManager packageUpdateDataManager)
@@ -143,7 +150,8 @@
         /// <summary>
         /// Checks run in order: package info must exist, phasing is applied when the phase version
         /// matches the installed one, the server version must equal the installed version, and the
-        /// UID/version pair must not be in recoveryHistory. For example, installed 3.2 with server
+        /// UID/version pair must not be in recoveryHistory, unless its download failed at least
+        /// DownloadRetryDelay ago. For example, installed 3.2 with server
         /// 3.3 returns VersionMismatch and nothing is downloaded. Early exits return completed
         /// tasks; otherwise the task completes from the download callbacks.
         /// </summary>
@@ -178,7 +186,9 @@
 
             if (recoveryHistory.TryGetValue(extensionData.UID, out var tryRecoverVersion))
             {
-                if (tryRecoverVersion == packageInfo.PackageVersion)
+                bool retryDue = downloadFailures.TryGetValue(extensionData.UID, out var failedAt)
+                                && DateTime.UtcNow - failedAt >= DownloadRetryDelay;
+                if (tryRecoverVersion == packageInfo.PackageVersion && !retryDue)
                 {
                     _logger.LogWarning($"Already tried to recover {opkPath}");
                     return Task.FromResult(RecoveryResult.AlreadyFailed);
@@ -186,8 +196,9 @@
             }
             // The version is recorded before the download starts. If the download or extraction
             // fails, this entry stays, and the next attempt for this version returns
-            // AlreadyFailed.
+            // AlreadyFailed. Only a failed download may be retried, after DownloadRetryDelay.
             recoveryHistory[extensionData.UID] = packageInfo.PackageVersion;
+            downloadFailures.Remove(extensionData.UID);
 
             // Bridges the callback-based download to the awaited task. TrySetResult ignores any
             // second completion.
@@ -208,6 +219,7 @@
                         (pkgFileInfo, file) =>
                             {
                                 _logger.LogWarning($"fail to download opk '{extensionData.DisplayName}', ");
+                                downloadFailures[extensionData.UID] = DateTime.UtcNow;
                                 tcs.TrySetResult(RecoveryResult.DownloadError);
                             });
             return tcs.Task;
